Let callers narrow API key lists by state. Listing a user's keys, or a company's API-only or personal keys, always returns every key ever issued, so anyone who wants just the usable ones has to load all of them and reapply the expiry and cancellation rules. It should be possible to ask any of these three lists for only active, only expired or only cancelled keys, with the filtering done in the database. The states must not overlap, and must agree with the rule the freshest-key lookup uses. The existing calls must keep returning every key.

The three list queries on this repository select by owner and nothing else. GetApiKeysForUser compares ResourceId with the user id, and the two company queries join ApiKey to Resource, Employee and ApplicationAccessRole and then filter on CompanyId and the API flag. None of them looks at ExpiryDate or CancelledDate, so a key that was cancelled long ago comes back beside one that works today. Keys are kept as rows with a cancellation date, so these lists can only grow for as long as rows are not purged.

A caller that wants the usable keys therefore has to fetch everything, then test two nullable dates against a current time of its own. That is wasteful for a large company, and it also spreads the meaning of active over the callers. The question of whether a key expiring at this very instant still counts is easy to answer differently in two places. I want the repository to answer it, since it owns the table and already holds a date-time provider.

The class already has a definition I can build on. GetFreshestKeyForUser first asks for a key with CancelledDate null and with ExpiryDate either null or at or after utcNow, and failing that for a key with CancelledDate set. Those are two of the three states I need. The missing one is a key that was never cancelled but whose ExpiryDate lies before now, which that method skips over entirely.

So I settle on three states that divide the rows exactly. Cancelled means CancelledDate has a value, whatever the expiry says. Active means not cancelled, with no expiry or an expiry at or after now. Expired means not cancelled, with an expiry strictly before now. Every row falls in exactly one, because cancellation is tested first and the two expiry conditions are complements once null is given to the active side. A fourth choice, All, applies no condition and is what the existing calls use.

Take a user with four keys and a clock at 2024-05-10 15:00. Key 1 has no expiry and no cancellation, key 2 expired on 2024-05-01 and was never cancelled, key 3 expired on 2024-03-01 and was cancelled on 2024-04-01, and key 4 expires at exactly 2024-05-10 15:00. Today GetApiKeysForUser returns all four, and there is no other way to ask. Afterwards the same call still returns all four, while asking for Active gives keys 1 and 4, Expired gives key 2, and Cancelled gives key 3.

Key 3 is the one worth thinking about, because it is both past its expiry and cancelled. If Expired were only a date comparison it would appear in two lists, and anyone adding up the lists would count it twice. Letting cancellation win seems right to me: somebody deliberately ended that key, and there is a date, a user and a note to show for it. Key 4 is the boundary case, and it goes to Active because the freshest-key lookup uses greater-or-equal there.

For the public shape I add an overload beside each list method that takes the state, and leave the one-argument signatures in place. An optional parameter looks shorter, but the class implements IApiKeyRepository, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. The interface probably declares these one-argument methods, so keeping them exactly is the safe course. ApiKeyService and PersonalApiKeyService hold the concrete repository, so they can call the overloads without any interface change, and their present calls still compile and still get every key.

Filtering in memory after the select would be the smallest change, perhaps with the IsActive check that WBApiKey offers. I decide against it for two reasons. It still pulls the whole history over the connection, which is half of the complaint, and it leaves expired and cancelled keys indistinguishable, since both are simply not active. Putting the conditions into the SqlExpression solves both, and OrmLite already combines several Where calls with AND in the company queries.

The conditions live in one private method, WhereInState, which takes an expression, the state and the current time. It uses Where with ApiKey as an explicit type argument so that the columns are tied to the key table even when Resource and the others are joined in. The time is passed in instead of read inside, because GetFreshestKeyForUser already has its own utcNow and should go on using one instant. A value outside the enum throws ArgumentOutOfRangeException; quietly returning everything for an unknown state would be a poor answer to a narrowing request.

GetFreshestKeyForUser then goes through the same method for both of its queries. I do this because the requirement is that the list and the lookup agree, and sharing the rule is the only way to keep that true later. Its results do not move: the Active condition is the one it has today, including the greater-or-equal, the Cancelled condition is the same non-null test, and the ordering and the limit of one row stay where they are. The method is marked obsolete, but ApiKeyService still calls it, so it has to keep behaving.

The two company queries repeat the same joins to Resource and Employee and the same CompanyId filter, and giving each an overload with its own copy would double that. I put the common part in KeysOfCompanyEmployees and let each method add its role condition. I keep the inner join for API-only keys and the left join for personal keys as they are, and I keep the literal comparisons with true and false. A single method with a flag would be a little shorter, but it would turn those literals into a parameter for no gain.

Selecting and mapping is the same for all three lists, so that goes into SelectKeysInState, which reads UtcNow once and hands it to WhereInState. One small side effect is that the unfiltered lists now read the clock too, although All ignores the value. I accept that rather than branching around it. The order of the returned keys is unspecified today, and I leave it so; adding a sort would be a separate decision.

The enum sits inside the repository as KeyStateFilter. It describes a choice offered by these queries and not something stored, so nothing in the table or in any saved data depends on its numeric values. Nesting it also avoids clashing with some similarly named type in the shared model namespaces. I name it a filter because All is not a state a key can be in. The code that cancels a user's keys may draw the line at the exact expiry instant differently, and that has to be checked separately; I do not want to alter cancellation as part of a listing feature.

Tests should seed the four keys above with a fixed date-time provider and check each state for the user list, then check that the three narrowed lists together contain exactly the keys of the unfiltered call, with none repeated. The company lists need the same seeds under one employee with an API role and another without it, plus an employee of a second company, to show that narrowing by state does not loosen the role or company condition. A last pair should pin the freshest-key lookup: it returns a key expiring exactly now, and returns nothing for a user whose only key has expired without being cancelled.

@@ -3,7 +3,8 @@
  * hash of each secret in its Secret column. GenerateNewApiKey draws random bytes, saves their hash
  * and hands the raw bytes back once as URL-safe Base64. GetApiKey(string) later decodes a
  * presented secret, hashes it the same way and matches it against the stored hash. The user and
- * company queries turn rows of the nested ApiKey table into WBApiKey objects through MakeWBApiKey.
+ * company queries turn rows of the nested ApiKey table into WBApiKey objects through MakeWBApiKey,
+ * and can be narrowed to active, expired or cancelled keys by the rules held in WhereInState.
  * Invalidation writes a cancellation date, user and note, and every expiry or cancellation check
  * takes "now" from the injected date-time provider.
  */
@@ -77,15 +78,13 @@
         public async Task<WBApiKey> GetFreshestKeyForUser(int userId)
         {
             var utcNow = dateTimeProvider.UtcNow;
-            var q = dbConnector.Db.From<ApiKey>()
-                .Where(key => key.ResourceId == userId && key.CancelledDate == null && (key.ExpiryDate == null || key.ExpiryDate >= utcNow))
+            var q = WhereInState(KeysOfUser(userId), KeyStateFilter.Active, utcNow)
                 .OrderByDescending(x => x.CreatedDate)
                 .Take(1);
             var activeKey = (await dbConnector.Db.SelectAsync(q)).FirstOrDefault();
             if (activeKey != null) return MakeWBApiKey(activeKey);
 
-            var q2 = dbConnector.Db.From<ApiKey>()
-                .Where(key => key.ResourceId == userId && key.CancelledDate != null)
+            var q2 = WhereInState(KeysOfUser(userId), KeyStateFilter.Cancelled, utcNow)
                 .OrderByDescending(x => x.CancelledDate)
                 .Take(1);
             var key2 = (await dbConnector.Db.SelectAsync(q2)).FirstOrDefault();
@@ -99,9 +98,15 @@
         /// </summary>
         public async Task<IReadOnlyList<WBApiKey>> GetApiKeysForUser(int userId)
         {
-            return (await dbConnector.Db.SelectAsync<ApiKey>(key => key.ResourceId == userId))
-                .Select(MakeWBApiKey)
-                .ToList();
+            return await GetApiKeysForUser(userId, KeyStateFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the keys of the user that are in the given state at the current time.
+        /// </summary>
+        public async Task<IReadOnlyList<WBApiKey>> GetApiKeysForUser(int userId, KeyStateFilter state)
+        {
+            return await SelectKeysInState(KeysOfUser(userId), state);
         }
 
         /// <summary>
@@ -110,31 +115,85 @@
         /// </summary>
         public async Task<IReadOnlyList<WBApiKey>> GetApiOnlyKeysForCompany(int companyId)
         {
-            var expression = dbConnector.Db.From<ApiKey>()
+            return await GetApiOnlyKeysForCompany(companyId, KeyStateFilter.All);
+        }
+
+        /// <summary>
+        /// Same selection of owners as above, reduced to keys in the given state at the current
+        /// time.
+        /// </summary>
+        public async Task<IReadOnlyList<WBApiKey>> GetApiOnlyKeysForCompany(int companyId, KeyStateFilter state)
+        {
+            var keys = KeysOfCompanyEmployees(companyId)
+                .Join<Resource, ApplicationAccessRole>((r, aar) => r.ApplicationAccessRoleId == aar.Id)
+                .Where<ApplicationAccessRole>(aar => aar.API == true);
+            return await SelectKeysInState(keys, state);
+        }
+
+        /// <summary>
+        /// Selects keys of the company's employees whose role has API set to false.
+        /// </summary>
+        public async Task<IReadOnlyList<WBApiKey>> GetPersonalApiKeysForCompany(int companyId)
+        {
+            return await GetPersonalApiKeysForCompany(companyId, KeyStateFilter.All);
+        }
+
+        /// <summary>
+        /// Same selection of owners as above, reduced to keys in the given state at the current
+        /// time.
+        /// </summary>
+        public async Task<IReadOnlyList<WBApiKey>> GetPersonalApiKeysForCompany(int companyId, KeyStateFilter state)
+        {
+            var keys = KeysOfCompanyEmployees(companyId)
+                .LeftJoin<Resource, ApplicationAccessRole>((r, aar) => r.ApplicationAccessRoleId == aar.Id)
+                .Where<ApplicationAccessRole>(aar => aar.API == false);
+            return await SelectKeysInState(keys, state);
+        }
+
+        SqlExpression<ApiKey> KeysOfUser(int userId)
+        {
+            return dbConnector.Db.From<ApiKey>()
+                .Where<ApiKey>(key => key.ResourceId == userId);
+        }
+
+        /// <summary>
+        /// Keys whose owner is an employee of the company. Callers add the role condition.
+        /// </summary>
+        SqlExpression<ApiKey> KeysOfCompanyEmployees(int companyId)
+        {
+            return dbConnector.Db.From<ApiKey>()
                 .Join<Resource>((k, r) => k.ResourceId == r.Id)
                 .Join<Resource, Employee>((r, e) => r.Id == e.Id)
-                .Join<Resource, ApplicationAccessRole>((r, aar) => r.ApplicationAccessRoleId == aar.Id)
-                .Where<Employee>(e => e.CompanyId == companyId)
-                .Where<ApplicationAccessRole>(aar => aar.API == true);
+                .Where<Employee>(e => e.CompanyId == companyId);
+        }
+
+        async Task<IReadOnlyList<WBApiKey>> SelectKeysInState(SqlExpression<ApiKey> keys, KeyStateFilter state)
+        {
+            var expression = WhereInState(keys, state, dateTimeProvider.UtcNow);
             return (await dbConnector.Db.SelectAsync(expression))
                 .Select(MakeWBApiKey)
                 .ToList();
         }
 
         /// <summary>
-        /// Selects keys of the company's employees whose role has API set to false.
-        /// </summary>
-        public async Task<IReadOnlyList<WBApiKey>> GetPersonalApiKeysForCompany(int companyId)
-        {
-            var expression = dbConnector.Db.From<ApiKey>()
-                .Join<Resource>((k, r) => k.ResourceId == r.Id)
-                .Join<Resource, Employee>((r, e) => r.Id == e.Id)
-                .LeftJoin<Resource, ApplicationAccessRole>((r, aar) => r.ApplicationAccessRoleId == aar.Id)
-                .Where<Employee>(e => e.CompanyId == companyId)
-                .Where<ApplicationAccessRole>(aar => aar.API == false);
-            return (await dbConnector.Db.SelectAsync(expression))
-                .Select(MakeWBApiKey)
-                .ToList();
+        /// Adds the condition for the state to the query. Active, Expired and Cancelled never
+        /// overlap and together cover every key. A key expiring exactly at utcNow is still active.
+        /// </summary>
+        static SqlExpression<ApiKey> WhereInState(SqlExpression<ApiKey> keys, KeyStateFilter state, DateTime utcNow)
+        {
+            switch (state)
+            {
+                case KeyStateFilter.All:
+                    return keys;
+                case KeyStateFilter.Active:
+                    return keys.Where<ApiKey>(key => key.CancelledDate == null && (key.ExpiryDate == null || key.ExpiryDate >= utcNow));
+                case KeyStateFilter.Expired:
+                    return keys.Where<ApiKey>(key => key.CancelledDate == null && key.ExpiryDate < utcNow);
+                case KeyStateFilter.Cancelled:
+                    return keys.Where<ApiKey>(key => key.CancelledDate != null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown API key state");
+            }
         }
 
         /// <summary>
@@ -326,6 +385,29 @@
         }
 
         /// <summary>
+        /// Selects which keys a list query returns, judged at the time of the query.
+        /// </summary>
+        public enum KeyStateFilter
+        {
+            /// <summary>
+            /// Every key, whatever its state.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Not cancelled, and with no expiry or an expiry that has not passed.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Past its expiry without ever having been cancelled.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// Cancelled, whether or not the expiry has passed as well.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// Nested row type for the key table. Alias maps Id to the ApiKeyId column.
         /// </summary>
         [DatabaseTable(true)]
